Only OutputTableBodyWithColHeaders recognises the double.MaxValue "missing" marker. The self-contained OutputTable, OutputSummary and OutputParamTable format every value blindly. A missing entry therefore prints as a 309-digit number or an exponent string instead of a placeholder. Callers who use the same marker across a report get inconsistent output, and they cannot clean it up without pre-processing the data.

These three writers should accept an optional text to show in place of a double.MaxValue cell. When the text is not supplied, their output should stay exactly as it is today.

The writer already has a missing-value convention. OutputTableBodyWithColHeaders treats a cell equal to double.MaxValue as absent and prints "---" without touching the column format. The other value writers have no such check.

In the simple OutputTable overload, every cell goes through AppendFormat with the spliced item "{0" + sColFormats[col] + "}". OutputSummary does the same with "{1" + sRowFormats[i] + "}", and OutputParamTable with "{0" + sRowFormats[row] + "}". A caller who fills a double[] or double[,] with double.MaxValue to mean "no value" gets the raw number in the report.

Take OutputParamTable with vData of 2.5 and double.MaxValue and both formats ":F2". Today the second row's value cell holds a number with a 309-digit integer part followed by ".00". With a "" suffix it holds an exponent string instead. Neither reads as missing, and the wide one also stretches the table.

The fix should be opt-in. Callers may already rely on every cell being formatted. Some might even pass double.MaxValue on purpose as a real bound. So I give each of the three writers a trailing optional parameter, sMissingText, that defaults to null. Null means the old behaviour: the value is formatted exactly as now. Any non-null string turns double.MaxValue cells into that string. A caller wanting parity with OutputTableBodyWithColHeaders passes "---".

A parameter is better than hard-coding "---" everywhere. Hard-coding would silently change output for existing callers, and the task requires the default output to stay byte-for-byte the same. An empty string is still "given": it yields an empty cell. That is a reasonable choice for a caller who wants blanks.

The test is shared, so it lives in one small private helper, IsMissingValue(double, string). It returns true only when sMissingText is not null and the value equals double.MaxValue. As in the existing writer, only double.MaxValue counts; NaN and infinities still go through the format. Keeping the helper private avoids widening the public surface. The existing "---" branches in OutputTableBodyWithColHeaders stay as they are, because their text is fixed and unconditional.

In OutputTable and OutputParamTable the change is a plain branch around the AppendFormat call. The missing branch appends the same td align="right" wrapper with the text concatenated in, rather than passed through a format item. It never parses the column's format suffix, so a column made only of missing cells cannot trigger the FormatException that an invalid suffix causes today. The comment about invalid suffixes should say so.

OutputSummary needs more care, because its AppendFormat also carries the colspan as item {0}, and it has two branches for the bordered last row. Duplicating each branch again would give four near-identical lines. Instead, I pick the value item and its argument up front. Normally these are "{1" + sRowFormats[i] + "}" and vData[i]; for a missing value they are "{1}" and sMissingText. Both existing AppendFormat calls then use those two.

Passing the text as a format argument rather than splicing it into the format string matters. A caller's text containing a brace would otherwise break the composite format. In the default path the call is still AppendFormat(string, object, object) with a boxed int and a boxed double, so the formatted result is unchanged.

Overload resolution needs a check. The simple OutputTable gains a fifth optional parameter after ref sbHTML. The other OutputTable takes three string arrays, a double[,], a bool[,] and the builder before its optional parameters, so no existing call becomes ambiguous. Calls that name all four current arguments bind as before. OutputSummary and OutputParamTable have no other overloads.

The XML summaries of the three methods each get a sentence describing the new parameter and the null default. The inline comment in OutputTable about FormatException is extended so it stays accurate. Nothing else in the builder flow changes: the table open/close order, the header rows and the borders are untouched.

The row-block writers are deliberately out of scope. The row-header OutputTable overload already has its own boNumberIsValid mechanism that prints NA. OutputTableWithSummary and OutputTableWithCols would need the same treatment, but they are not part of this request.

With the change, OutputParamTable with the data above and sMissingText "---" writes "2.50" in the first row and "---" in the second. With sMissingText omitted, both rows match today's output.

For OutputSummary, take labels "Mean" and "Max", vData of 1.234 and double.MaxValue, formats ":F1", numTotalCols 5 and sMissingText "n/a". The result is a first row reading Mean: 1.2 and a bordered last row reading Max: n/a.

Tests should pin down four things. The default call produces identical text to the current code for ordinary and double.MaxValue values in all three writers. A supplied text replaces only double.MaxValue cells, leaving NaN formatted as before. A missing cell in a column with an invalid suffix does not throw. In OutputSummary, a text containing braces comes through literally and the last row keeps its bottom border.

@@ -76,9 +76,10 @@
         /// Writes a self-contained bordered table: one bold header row from sColHeaders, then one
         /// row per first-dimension index of mData, with every value right-aligned. The header count
         /// and the data column count are independent. sColFormats needs at least as many entries as
-        /// mData has columns.
-        /// </summary>
-        public static void OutputTable(string[] sColHeaders , string[] sColFormats, double[,] mData ,  ref StringBuilder sbHTML )
+        /// mData has columns. When sMissingText is given, a cell equal to double.MaxValue shows that
+        /// text instead of its formatted value; when it is null, every cell is formatted as before.
+        /// </summary>
+        public static void OutputTable(string[] sColHeaders , string[] sColFormats, double[,] mData ,  ref StringBuilder sbHTML, string sMissingText = null )
         {
             sbHTML.Append("\n<table  border=\"1\" cellpadding=\"3\" cellspacing=\"0\"> ");
             sbHTML.Append("\n\t<tr>                                                    ");
@@ -100,8 +101,16 @@
                     // The format item is built as "{0" + suffix + "}", so each suffix must be
                     // empty or start with ':' or ','. For example, ":F2" turns 3.14159 into
                     // "3.14", while a suffix without that prefix makes an invalid format item and
-                    // AppendFormat throws FormatException.
-                    sbHTML.AppendFormat("\n  <td align=\"right\">{0" + sColFormats[col] + "}</td>", mData[row, col]);
+                    // AppendFormat throws FormatException. A missing cell skips the format
+                    // entirely, so its suffix is never parsed.
+                    if (IsMissingValue(mData[row, col], sMissingText))
+                    {
+                        sbHTML.Append("\n  <td align=\"right\">" + sMissingText + "</td>");
+                    }
+                    else
+                    {
+                        sbHTML.AppendFormat("\n  <td align=\"right\">{0" + sColFormats[col] + "}</td>", mData[row, col]);
+                    }
                 }
                 sbHTML.Append("\n</tr>   ");
             }
@@ -179,25 +188,36 @@
         /// Adds one row per label. Each row is a single cell spanning numTotalCols columns that
         /// shows the bold label, a colon, and the value formatted with the matching sRowFormats
         /// entry. vData and sRowFormats need at least as many entries as sRowLabels; e.g.
-        /// numTotalCols of 5 stretches each cell across a five-column table.
-        /// </summary>
-        public static void OutputSummary(string[] sRowLabels, string[] sRowFormats, double [] vData , int numTotalCols, ref StringBuilder sbHTML)
+        /// numTotalCols of 5 stretches each cell across a five-column table. When sMissingText is
+        /// given, a value equal to double.MaxValue shows that text after the label instead of the
+        /// formatted value; when it is null, every value is formatted as before.
+        /// </summary>
+        public static void OutputSummary(string[] sRowLabels, string[] sRowFormats, double [] vData , int numTotalCols, ref StringBuilder sbHTML, string sMissingText = null)
         {
             string sBorder = " style=\"border-bottom-style:solid; border-width:thin; border-color:black\""; 
             int numRows = sRowLabels.Length;
             for (int i = 0; i < sRowLabels.Length; i++)
             {
                 sbHTML.Append("\n<tr>   ");
+                // A missing value is passed as plain text through item {1}, so the row format is
+                // not applied and braces in the text are not read as format items.
+                string sValueItem = "{1" + sRowFormats[i] + "}";
+                object oValue = vData[i];
+                if (IsMissingValue(vData[i], sMissingText))
+                {
+                    sValueItem = "{1}";
+                    oValue = sMissingText;
+                }
                 // Only the last summary row gets a bottom border, which closes the block.
                 if (i == numRows - 1)
                 {
                     // Item {0} is the colspan and item {1 plus suffix} is the value, so each
                     // suffix again must be empty or begin with ':' or ','.
-                    sbHTML.AppendFormat("\n    <td colspan=\"{0}\"" + sBorder + "><b>" + sRowLabels[i] + ": </b>{1" + sRowFormats[i] + "}</td> ", numTotalCols, vData[i]);
+                    sbHTML.AppendFormat("\n    <td colspan=\"{0}\"" + sBorder + "><b>" + sRowLabels[i] + ": </b>" + sValueItem + "</td> ", numTotalCols, oValue);
                 }
                 else
                 {
-                    sbHTML.AppendFormat("\n    <td colspan=\"{0}\"><b>" + sRowLabels[i] + ": </b>{1" + sRowFormats[i] + "}</td> ", numTotalCols, vData[i]);
+                    sbHTML.AppendFormat("\n    <td colspan=\"{0}\"><b>" + sRowLabels[i] + ": </b>" + sValueItem + "</td> ", numTotalCols, oValue);
                 }
                 sbHTML.Append("\n</tr>   ");
             }
@@ -511,9 +531,11 @@
         /// <summary>
         /// Writes a self-contained two-column table: each row holds a bold label and one
         /// right-aligned value, vData[row] formatted with sRowFormats[row]. The header row has one
-        /// cell per sColHeaders entry, but every data row always has exactly two cells.
-        /// </summary>
-        public static void OutputParamTable(string[] sRowHeaders, string[] sColHeaders, string[] sRowFormats, double[] vData, ref StringBuilder sbHTML)
+        /// cell per sColHeaders entry, but every data row always has exactly two cells. When
+        /// sMissingText is given, a value equal to double.MaxValue shows that text instead; when it
+        /// is null, every value is formatted as before.
+        /// </summary>
+        public static void OutputParamTable(string[] sRowHeaders, string[] sColHeaders, string[] sRowFormats, double[] vData, ref StringBuilder sbHTML, string sMissingText = null)
         {
             sbHTML.Append("\n<table style=\"border-color:black\" border=\"1\" cellpadding=\"3\" cellspacing=\"0\"> ");
             sbHTML.Append("\n\t<tr>                                                    ");
@@ -531,11 +553,26 @@
                 //output rowheader
                 sbHTML.Append("\n\t\t<td><b>" + sRowHeaders[row] + "</b></td>");
                 //output data (assume only one column
-                sbHTML.AppendFormat("\n  <td align=\"right\">{0" + sRowFormats[row] + "}</td>", vData[row]);
+                if (IsMissingValue(vData[row], sMissingText))
+                {
+                    sbHTML.Append("\n  <td align=\"right\">" + sMissingText + "</td>");
+                }
+                else
+                {
+                    sbHTML.AppendFormat("\n  <td align=\"right\">{0" + sRowFormats[row] + "}</td>", vData[row]);
+                }
                 sbHTML.Append("\n</tr>   ");
             }
             sbHTML.Append("\n</table> ");
 
+        }
+        /// <summary>
+        /// True when a missing text has been supplied and the value is the double.MaxValue marker
+        /// also used by OutputTableBodyWithColHeaders. A null text keeps every value formatted.
+        /// </summary>
+        private static bool IsMissingValue(double dValue, string sMissingText)
+        {
+            return sMissingText != null && dValue == double.MaxValue;
         }
         /// <summary>
         /// Closes the body and html elements opened by OutputHTMLStyleHeader, so it belongs after
